The methods that look up, run and remove exchange jobs are harder to follow than what they do. Finding or deleting a job asks the dictionary about the same id twice, running a job buries its main steps under several levels of nested conditions, and collecting finished jobs and reading back the saved list pass through temporaries that add nothing. Please simplify this code so that each question is asked once and the normal path reads straight down. It must stay a pure cleanup: same results, order, saved data, log texts, notifications and error handling for every caller.

The job manager does a small amount of work, but several of its methods take a roundabout way to it. The one that matters most is ProcessSingleJob, because it decides whether a job counts as finished, whether notifications go out and whether the status is saved. In its present form those three decisions sit at different depths, so I have to match braces before I can tell which of them depend on the others.

Everything in that method after the call to GetJob lives inside a check that the job is not null. Inside it comes the try block, then a check that currentResult is not null, then the checks for IsComplete and for Notifications. The assignment of Status is therefore four blocks below the method body. The variable result is also declared as null at the top only so that an unknown id can fall through to the last line and return that null.

I want the unknown id dealt with first: if GetJob gives null, return null at once. After that the method has a job for certain, result can be created where it is declared, and the whole try block moves one level out. The returned value for a missing job is still null, which matters because ProcessJobs relies on it to skip a job that was deleted after the ids were copied.

The shared check on currentResult can go too. The line that stores the result text already uses the null-conditional operator, so the same style suits the two decisions that follow. Comparing currentResult?.IsComplete with true is false when the result is null, and comparing currentResult?.Notifications?.Count with zero is false when either the result or its Notifications is null. These cover the same cases as the nested conditions, and each decision then stands on its own.

Take a job with id "a" whose DoJob returns a result with IsComplete true and Notifications null. Today the outer check passes, the completion message is logged, Status becomes Finished, the notification check fails on null, and the status is saved. With the flattened conditions the first comparison is true, so the same message and status follow; the second compares a missing count with zero, which is false, and the status is saved. The caller gets Id "a" and Finished either way.

Now take a job "b" whose DoJob returns null. Today Result is set to null, the outer check skips both inner decisions, and SaveJobStatus still runs with Status at its default. Afterwards both comparisons are false and SaveJobStatus still runs. I keep the assignment of Result outside any condition on purpose, because moving it under a null check would rest on what a fresh JobStatus holds, and that is not something I need to assume.

The error path must not move. DoJob, the notification and the save all stay within the one try block, in the same order. If DoJob throws, the exception is logged with the same text and the method returns a status with only its Id set, without saving it. If Notify throws after completion was recorded, the caller still receives a Finished status that was not saved, exactly as now. Whether that is ideal is a separate question that a cleanup should not answer.

I considered pulling the handling of the result into a helper method instead. That would lower the nesting as well, but it would need the job id, the result and the status passed along, and it would split one short sequence over two places. Once the guard is at the top and the conditions are flat, the method is short enough to read in one go, so a helper would only hide the order of steps.

ProcessJobs builds its answer with a results list, a loop and a condition that adds to the list. That is a projection followed by a filter, and System.Linq is already in use there through ToList. I express it as running ProcessSingleJob over the keys, keeping those that are not null and are Finished. The keys variable also loses its pointless null initial value, since the lock block always assigns it before it is read.

The one trap with LINQ is deferred execution, since here the projection has the side effect of running jobs. The final ToList makes every job run before the method returns, once each and in the order of the copied ids. Running and filtering alternate per job as they do in the loop. With "a" finished and "b" not, both run and the list holds only the status for "a", as before. The worker hands this list straight to its completion handling, so it has to remain a real List of JobStatus.

The lookups are simpler. GetJob asks ContainsKey and then indexes with the same id, which is two searches for one answer. TryGetValue does it in one and leaves the out variable null when the id is absent, so a single return after the lock serves both outcomes. I declare the variable before the lock rather than inline, which keeps the syntax within what the surrounding code already uses. The guard for an empty id stays in front, because a null key would throw.

DeleteJob has the same pattern: ContainsKey, then Remove. Remove already reports whether the id was there, so its return value can decide whether Persist runs. For a present id "a" the job goes and the list is written once; for an absent id "x" Remove returns false and nothing is written. Both steps stay inside the lock. The intent service calls DeleteJob by id, and nothing about that call changes.

When the saved list is read back, the deserialized value goes into jobsObject only to be cast on the next line. Casting directly gives the same array, or the same null when the content is something else, and the existing null check follows unchanged. An exception from Deserialize still arises at the same point. I leave the way the list is fetched and stored alone, since saved data depends on it and the simplification gains nothing from touching it.

A test should pin the behaviour rather than the shape. For ProcessSingleJob I would cover an unknown id, a null result, a completed result without notifications, an incomplete one with an empty and a non-empty notification collection, and a job that throws. For ProcessJobs I would check that each job runs exactly once, in order, and that only finished ones come back. For DeleteJob the point is that an absent id causes no save. These methods probably need an Android context through preferences and notifications, so such tests likely belong on a device or emulator.

@@ -99,9 +99,7 @@
 
         public List<JobStatus> ProcessJobs()
         {
-            List<string> keys = null;
-
-            var results = new List<JobStatus>();
+            List<string> keys;
             lock (_jobs)
             {
                 // Copies the ids so jobs run without holding the lock. A job deleted meanwhile is
@@ -109,54 +107,46 @@
                 keys = _jobs.Keys.ToList();
             }
 
-            foreach (var jobid in keys)
-            {
-                var result = ProcessSingleJob(jobid);
-                if (result != null && result.Status == JobStatusEnum.Finished)
-                {
-                    results.Add(result);
-                }
-            }
-            return results;
+            // ToList runs every job, one after another, before returning.
+            return keys.Select(ProcessSingleJob)
+                .Where(result => result != null && result.Status == JobStatusEnum.Finished)
+                .ToList();
         }
 
         internal JobStatus ProcessSingleJob(string id)
         {
-            JobStatus result = null;
-
             IExchangeJob job = GetJob(id);
-            if (job != null)
-            {
-                // Status stays at its default value unless the job reports completion.
-                result = new JobStatus() { Id = job.Id };
-                try
-                {
-                    Log.Write($"TestSleepJob executing - {job.Id}");
-                    JobResultInfo currentResult = job.DoJob();
-                    // The result text is kept even for an incomplete run.
-                    result.Result = currentResult?.Result;
-                    if (currentResult != null)
-                    {
-                        if (currentResult.IsComplete)
-                        {
-                            Log.Write($"TestSleepJob complete - {job.Id}");
-                            result.Status = JobStatusEnum.Finished;
-                        }
-                        if (currentResult.Notifications != null && currentResult.Notifications.Count > 0)
-                        {
-                            // Notifications go out as a broadcast carrying the job id, so that,
-                            // when requested, tapping one restarts this job.
-                            NotificationService.Notify(job.Id, currentResult);
-                        }
-                    }
-                    // Saved after every run that does not throw. If DoJob throws, the error is
-                    // logged and the unsaved status, with only its Id set, is still returned.
-                    JobStateStorage.SaveJobStatus(result);
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(string.Format(LR.Get("Task execution error {0}"), id), ex);
-                }
+            if (job == null)
+            {
+                return null;
+            }
+
+            // Status stays at its default value unless the job reports completion.
+            var result = new JobStatus() { Id = job.Id };
+            try
+            {
+                Log.Write($"TestSleepJob executing - {job.Id}");
+                JobResultInfo currentResult = job.DoJob();
+                // The result text is kept even for an incomplete run.
+                result.Result = currentResult?.Result;
+                if (currentResult?.IsComplete == true)
+                {
+                    Log.Write($"TestSleepJob complete - {job.Id}");
+                    result.Status = JobStatusEnum.Finished;
+                }
+                if (currentResult?.Notifications?.Count > 0)
+                {
+                    // Notifications go out as a broadcast carrying the job id, so that,
+                    // when requested, tapping one restarts this job.
+                    NotificationService.Notify(job.Id, currentResult);
+                }
+                // Saved after every run that does not throw. If DoJob throws, the error is
+                // logged and the unsaved status, with only its Id set, is still returned.
+                JobStateStorage.SaveJobStatus(result);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(string.Format(LR.Get("Task execution error {0}"), id), ex);
             }
 
             return result;
@@ -170,10 +160,9 @@
             }
             lock (_jobs)
             {
-                if (_jobs.ContainsKey(id))
+                if (_jobs.Remove(id))
                 {
                     // A missing id leaves the saved list untouched.
-                    _jobs.Remove(id);
                     Persist();
                 }
             }
@@ -186,15 +175,14 @@
                 return null;
             }
 
-            lock (_jobs)
-            {
-                if (_jobs.ContainsKey(id))
-                {
-                    return _jobs[id];
-                }
-            }
-
-            return null;
+            // Stays null when the id is not in the set.
+            IExchangeJob job;
+            lock (_jobs)
+            {
+                _jobs.TryGetValue(id, out job);
+            }
+
+            return job;
         }
 
         private void Load()
@@ -213,8 +201,7 @@
                     {
                         return;
                     }
-                    var jobsObject = Serializer.Deserialize(jobsString);
-                    var jobs = jobsObject as IExchangeJob[];
+                    var jobs = Serializer.Deserialize(jobsString) as IExchangeJob[];
                     if (jobs == null)
                     {
                         return;
